In the device date list dialog, double-clicking anywhere inside the list counts as choosing a date. That includes the scroll bar, the empty space below the last date and a double-click with the right button. In those cases the dialog reads whichever date happens to be selected from an earlier click, then closes with that record. The user can end up with a record they never meant to open. Only a left double-click made directly on a date entry should open that date's record. Every other double-click in the list should do nothing.

The handler for `lbDateList.MouseDoubleClick` checks only one thing: that `lbDateList.SelectedItem` is not null. If something is selected, it casts that item to `DateIndexWrapper` and asks `manager.GetDeviceRecord` for the record at the item's device `Index`. On success it sets `DialogResult = true`, which closes the dialog and hands `SelectedRecord` back to the caller. The caller, the main view model, builds this view and reads the result after it closes.

The flaw is the assumption that a double-click on the list box is a double-click on the selected entry. `MouseDoubleClick` on a `ListBox` fires for every double-click inside its bounds. That covers the scroll bar that appears once there are more dates than fit, and the blank area below the last entry in a short list. A press in either place does not change the selection, so `SelectedItem` still holds the entry clicked before. The handler then opens that entry as if the user had just chosen it.

The event also fires for the right mouse button. A right press on a list entry selects it, so a right double-click quietly opens a record. That gesture is not the documented way to pick a date.

Here is a concrete case. The list shows twenty dates, and the user single-clicks the third one to look at it. They then scroll by double-clicking the scroll bar's down arrow. Today `SelectedItem` is still the third entry, so the device is queried for that entry's `Index` with `DateTime.Now`, and the dialog closes with that record. With the fix, the double-click's original source lies inside the scroll bar, not inside any `ListBoxItem`. No item is found, nothing is sent to the device, and the dialog stays open.

The second case is a left double-click on the fifth entry. Today this works because the first press selected it. With the fix, the fifth entry's container is found from the click source and its `DateIndexWrapper` is used, so the result is the same.

The fix is to stop trusting `SelectedItem` and take the entry from the element the user actually hit. WPF provides `ItemsControl.ContainerFromElement(ItemsControl, DependencyObject)`. It walks up from a visual element to the item container that holds it inside the given items control, or returns null if the element is not inside one. I feed it `e.OriginalSource` and cast the result to `ListBoxItem`. I then turn the container back into its data item with `lbDateList.ItemContainerGenerator.ItemFromContainer`. That method returns `DependencyProperty.UnsetValue` when the container is unknown, so an `as DateIndexWrapper` cast maps that case to null.

I put this lookup in a small private helper next to the handler, so the handler reads as "find the clicked entry; if there is one, open it". The helper also returns null when the original source is not a `DependencyObject`.

There are two alternatives. I could hit-test against the mouse position with `VisualTreeHelper`, but that needs another import and duplicates what `ContainerFromElement` already does. I could attach the double-click handler to each `ListBoxItem` through an item container style, but that means changing the XAML, and this handler is wired up in code in the constructor.

The button check is a plain comparison of `e.ChangedButton` against `MouseButton.Left`. I fold it into the same expression that picks the entry, so a non-left double-click yields no entry. That keeps the existing `if` and `try` blocks at their present shape and indentation. The rest of the handler is unchanged: the `GetDeviceRecord` call with `DateTime.Now`, setting `DialogResult` only on success, and logging plus the same error message box on failure. Only the comment above the call changes, because it spoke of "the selected entry's device index" and now the entry is the one under the pointer.

There are a few edge cases. The user can change the sort order with the two radio buttons. That reassigns `ItemsSource` with freshly created wrappers, and probably drops the old selection anyway. Since the item now comes from the clicked container, whatever the selection state is does not matter.

If the text of an entry is the hit element, it is a `TextBlock` inside the item template, so the walk up reaches the `ListBoxItem`. The padding around the text inside the item also belongs to the container, so a click there still counts. Keyboard selection is not affected, because double-click was never keyboard-driven.

A UI-level test should check three things. A left double-click on an entry calls the record fetch for that entry's index and closes the dialog. A double-click on the scroll bar, or below the last entry, triggers no device call while an entry is selected. A right double-click on an entry does nothing.

@@ -56,12 +56,17 @@
 
         void lbDateList_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            if (this.lbDateList.SelectedItem != null)
+            // MouseDoubleClick is raised for the whole list box, including its scroll bar and the
+            // empty area below the last entry, where SelectedItem still holds an earlier choice.
+            // Only a left double-click made on an entry itself opens that entry.
+            var selectedItem = e.ChangedButton == MouseButton.Left
+                ? GetClickedItem(e.OriginalSource as DependencyObject)
+                : null;
+            if (selectedItem != null)
             {
                 try
                 {
-                    var selectedItem = (DateIndexWrapper)this.lbDateList.SelectedItem;
-                    // Fetches the record for the selected entry's device index. DialogResult is
+                    // Fetches the record for the clicked entry's device index. DialogResult is
                     // set only if that succeeds, so on error the dialog stays open.
                     this.SelectedRecord = manager.GetDeviceRecord(selectedItem.Item.Index, DateTime.Now);
                     this.DialogResult = true;
@@ -72,6 +77,19 @@
                     MessageBox.Show(exc.Message + "\r\nAT-50의 기능 및 메뉴등에서는 통신이 불가하오니\r\n기본화면으로 이동후 다시 시도하여 주십시오.", "통신 오류", MessageBoxButton.OK, MessageBoxImage.Error);
                 }
             }
+        }
+        DateIndexWrapper GetClickedItem(DependencyObject source)
+        {
+            if (source == null)
+                return null;
+
+            // Walks up from the element that was hit to the ListBoxItem holding it; null when the
+            // click landed outside every entry.
+            var container = ItemsControl.ContainerFromElement(this.lbDateList, source) as ListBoxItem;
+            if (container == null)
+                return null;
+
+            return this.lbDateList.ItemContainerGenerator.ItemFromContainer(container) as DateIndexWrapper;
         }
         void ShowList()
         {
